When an order line is received at more than twice its ordered quantity, the service queues an extra line for the excess. The description of that line is written out twice, once for an order's first excess line and once for later ones, so a change to one can silently miss the other. The surrounding steps are also harder to read than they need to be, with long repeated paths to the order and simple arithmetic spelled as method calls. Please have the extra line described once and the flow easy to follow. Quantities, line numbers, messages and queued requests must stay exactly as they are.

The heart of this method is the branch that runs when a line is received at more than twice its ordered quantity. It makes a wrapper for the order, advances CurrentMaxLine by 10000, and queues a CreateRetailReceivingLineOverReceipt for the excess. The queueing is where the trouble sits: the object initializer appears in full in both arms of the if/else on dicLinesToCreate.ContainsKey(wrapper), with the same seven properties and the same values in each.

The two arms really differ in one thing only. When the wrapper has no entry yet, the new request goes in as the sole element of a new list; otherwise it is appended to the existing list. Everything about the request itself, from OverReceiptCode to the Uri, is independent of that choice. Anyone who changes how a field is filled has to do it twice, and if they miss one arm, an order's first excess line differs from its second. That would be easy to overlook, because an order with a single excess line only ever exercises the first arm.

So I want the request built once, before the dictionary is consulted, and the dictionary handling reduced to making sure a list exists and then appending to it. I put the construction in a private static method, BuildOverReceiptLine, rather than leaving the initializer inline. The loop already finds the order line, compares quantities, resets the patch and writes messages; a block of field mapping in the middle hides that sequence. With the mapping apart, the branch reads as advance the counter, build the line, queue it, report it.

The order of steps matters here. LineNo comes from CurrentMaxLine after the 10000 has been added, so the build call has to follow the increment. I say so in a comment above the new method, since a reader of the method alone would not know it. Building before touching the dictionary also keeps today's behaviour on a bad address: if the System.Uri constructor throws in the first-line case now, nothing has been added under the wrapper. If I created the empty list first and then built the request, a failure would leave an empty list behind, so I avoid that order.

For the dictionary I stay with ContainsKey, Add and the indexer, which the present lines already call. TryGetValue would save a lookup, but RequestDictionary is defined elsewhere, and I would rather not lean on a member that I have not checked. The extra lookup happens once per excess line and costs next to nothing. The wrapper is still created before the counter moves and still used as the key after it, exactly as now, so whatever equality it has sees the same state as before.

The order itself is reached as orderEntry.Key.SmsOrder over and over: in the product lookup, the wrapper constructor, the increment, the initializers and the success message. One local, smsOrder, taken at the start of each order's iteration replaces those. This is only safe if it refers to the same object that the key and the wrapper hold. The comment above the success message says the advanced CurrentMaxLine is the value used as LineNo, although the message reads it through wrapper.SmsOrder and the increment goes through the key, so the two are evidently one shared object. I can therefore read the number from smsOrder in the message too.

The arithmetic is the smaller part of the awkwardness. Doubling is written as decimal.Add of the ordered quantity with itself, the threshold as decimal.Compare(ttlQty, intStartQty) < 0, and the excess as decimal.Subtract. The comparison is the worst, since the reader must turn a sign test around to learn that it means received is greater than the limit. I write it as intStartQty > ttlQty, which says that directly, and use ordinary multiplication and subtraction for the other two. The bound stays strict, so receiving exactly twice the order still does nothing.

Two helper calls I leave alone on purpose. Operators.CompareString treats a null string and an empty one as equal, whereas == does not, so swapping it in the product lookup could change which order line is matched when an identifier is missing. Conversions.ToString for the line number is also kept as it stands. Neither is duplicated once the initializer exists in a single place, and neither stands in the way of reading the flow.

Take ordered 10 and received 25, with CurrentMaxLine at 20000 and no entry yet for the order. Today ttlQty is 20, decimal.Compare(20, 25) is -1, the branch runs, overrecipt is 15, the counter becomes 30000, and the first arm adds a one-item list whose request has OverReceiptQty 15 and LineNo "30000". Under the new lines 25 > 20 holds, the excess is 25 - 10 = 15, the counter becomes 30000, the same request is built, an empty list goes in under the wrapper, and the request is appended to it. The caller ends up with the same one-item list.

Suppose a second line of that order also exceeds its limit and its wrapper is recognised as the same key. Today the else arm appends a request with LineNo "40000"; under the new lines the ContainsKey check skips the Add and the shared append does the same. If the key were not recognised, a separate list would be started in both versions. With received exactly 20 against ordered 10, Compare gives 0 today and 20 > 20 is false afterwards, so nothing is queued. With ordered 0 and received 1, both forms trigger and the excess is 1.

Nothing outside has to move. The class is registered as a transient IOverReceiptService, and CreateOverReceiptLines keeps its signature, so anything resolving the interface is unaffected. The new method is private and static because it depends only on its arguments: the wrapper, the receiving line, the item number, the excess and the task data. I considered passing the order line instead of an item number, but the item number is the only thing the request needs from it.

A test worth having runs one order with two excess lines and checks that the create dictionary holds both requests in order, that every field apart from the quantity, item number and line number is filled alike, and that the line numbers are 10000 apart. It should also pin the boundary, with received exactly at twice the ordered quantity queueing nothing, and the ordered-zero case. The success texts deserve an exact comparison too, since the order number and line number in them are now read through smsOrder.

@@ -32,22 +32,24 @@
 
             foreach (var orderEntry in dicLinesToPatch)
             {
+                var smsOrder = orderEntry.Key.SmsOrder;
+
                 foreach (var line in orderEntry.Value)
                 {
                     // Twice the ordered quantity, so received amounts up to 100% over the order
                     // are left alone.
-                    var ttlQty = decimal.Add(line.o.OrderedQty, line.o.OrderedQty); //can be 0
+                    var ttlQty = 2 * line.o.OrderedQty; //can be 0
 
                     // Finds the order line whose product integration ID equals the receiving
                     // line's item number, using a case-sensitive binary string compare.
-                    var orderdetail = orderEntry.Key.SmsOrder.OrderLines.FirstOrDefault(x => Operators.CompareString(x.Product.IntegrationSystemProductID, line.o.ItemNo, false) == 0);
+                    var orderdetail = smsOrder.OrderLines.FirstOrDefault(x => Operators.CompareString(x.Product.IntegrationSystemProductID, line.o.ItemNo, false) == 0);
 
                     // The received amount is the weight for weight-based order lines and the item
                     // quantity otherwise.
                     var intStartQty = (orderdetail.OrderItemWeightBased ? orderdetail.OrderItemWeight : orderdetail.OrderItemQuantity).Value;
                     // Example: ordered 10 gives a limit of 20, so received 25 triggers and
                     // received 20 does not; with ordered 0, any positive received amount triggers.
-                    if (decimal.Compare(ttlQty, intStartQty) < 0)
+                    if (intStartQty > ttlQty)
                     {
                         var pr = line.p;
 
@@ -55,65 +57,28 @@
 
                         // The excess goes on its own line: for received 25 and ordered 10, this is
                         // 15.
-                        var overrecipt = decimal.Subtract(intStartQty, pr.Quantity);
+                        var overrecipt = intStartQty - pr.Quantity;
 
                         successes.Add(new Warning($"WARNING: Product {pr.ItemNumber} Ordered Qty: {line.o.OrderedQty} Qty: {intStartQty} was overrecipt by more than 100%. Reset line quantity to {line.o.OrderedQty}. Adding additonal line for Qty: {overrecipt} Code {tdTaskData.OverreceiptCode}"));
 
-                        var wrapper = new DbSmsOrders.DbSmsOrdersWrapper(orderEntry.Key.SmsOrder);
+                        var wrapper = new DbSmsOrders.DbSmsOrdersWrapper(smsOrder);
 
-                        orderEntry.Key.SmsOrder.CurrentMaxLine += 10000;
+                        smsOrder.CurrentMaxLine += 10000;
 
-                        // The first excess line for an order key starts a new one-item list, and
-                        // later ones are appended to it.
+                        var overReceiptLine = BuildOverReceiptLine(wrapper, line.o, orderdetail.Product.IntegrationSystemProductID, overrecipt, tdTaskData);
+
+                        // The first excess line for an order key starts a new list, and every
+                        // excess line is appended to the list under its key.
                         if (!dicLinesToCreate.ContainsKey(wrapper))
                         {
-                            dicLinesToCreate.Add(wrapper, new List<PcsServicePlugins.MiteRo.BusinessCentral.CreateRetailReceivingLineOverReceipt>() {
+                            dicLinesToCreate.Add(wrapper, new List<CreateRetailReceivingLineOverReceipt>());
+                        }
 
-                                                     new PcsServicePlugins.MiteRo.BusinessCentral.CreateRetailReceivingLineOverReceipt()
-                                                     {
+                        dicLinesToCreate[wrapper].Add(overReceiptLine);
 
-                                                         OverReceiptCode = tdTaskData.OverreceiptCode,
-
-                                                         OverReceiptQty = overrecipt,
-
-                                                         ItemNumber = orderdetail.Product.IntegrationSystemProductID,
-
-                                                         DocumentNo = line.o.DocumentNo,
-
-                                                         LineNo = Conversions.ToString(orderEntry.Key.SmsOrder.CurrentMaxLine),
-
-                                                         OrderID = orderEntry.Key.SmsOrder.OrderID,
-
-                                                         Uri = new System.Uri($"{tdTaskData.BaseUri}/{tdTaskData.Environment}/ODataV4/Company('{tdTaskData.CompanyId}')/RetailReceivingLinesValtatia"),
-
-                                                     }
-
-                            });
-
-                        }
-                        else
-                        {
-                            dicLinesToCreate[wrapper].Add(new CreateRetailReceivingLineOverReceipt()
-                            {
-                                OverReceiptCode = tdTaskData.OverreceiptCode,
-
-                                OverReceiptQty = overrecipt,
-
-                                ItemNumber = orderdetail.Product.IntegrationSystemProductID,
-
-                                DocumentNo = line.o.DocumentNo,
-
-                                LineNo = Conversions.ToString(orderEntry.Key.SmsOrder.CurrentMaxLine),
-
-                                OrderID = orderEntry.Key.SmsOrder.OrderID,
-
-                                Uri = new System.Uri($"{tdTaskData.BaseUri}/{tdTaskData.Environment}/ODataV4/Company('{tdTaskData.CompanyId}')/RetailReceivingLinesValtatia"),
-
-                            });
-                        }
                         // The line number in this message is the same advanced CurrentMaxLine
-                        // value used as LineNo above.
-                        successes.Add(new Success($"SUCCESS PLU: {orderdetail.Product.ProductPLUCode} Document Number: {orderEntry.Key.SmsOrder.OrderNo} Line Number: {wrapper.SmsOrder.CurrentMaxLine} BC ID: {orderdetail.Product.IntegrationSystemProductID} added for create."));
+                        // value used as LineNo of the queued line.
+                        successes.Add(new Success($"SUCCESS PLU: {orderdetail.Product.ProductPLUCode} Document Number: {smsOrder.OrderNo} Line Number: {smsOrder.CurrentMaxLine} BC ID: {orderdetail.Product.IntegrationSystemProductID} added for create."));
 
                     }
                 }
@@ -124,5 +89,25 @@
             return Result.Ok().WithSuccesses(successes);
         }
 
+        // Describes the extra line that carries the excess quantity. The order's CurrentMaxLine
+        // must already be advanced, because it becomes the number of the new line.
+        private static CreateRetailReceivingLineOverReceipt BuildOverReceiptLine(DbSmsOrders.DbSmsOrdersWrapper wrapper,
+                                                                                 RetailReceivingLine receivingLine,
+                                                                                 string itemNumber,
+                                                                                 decimal overReceiptQty,
+                                                                                 TaskData tdTaskData)
+        {
+            return new CreateRetailReceivingLineOverReceipt()
+            {
+                OverReceiptCode = tdTaskData.OverreceiptCode,
+                OverReceiptQty = overReceiptQty,
+                ItemNumber = itemNumber,
+                DocumentNo = receivingLine.DocumentNo,
+                LineNo = Conversions.ToString(wrapper.SmsOrder.CurrentMaxLine),
+                OrderID = wrapper.SmsOrder.OrderID,
+                Uri = new System.Uri($"{tdTaskData.BaseUri}/{tdTaskData.Environment}/ODataV4/Company('{tdTaskData.CompanyId}')/RetailReceivingLinesValtatia"),
+            };
+        }
+
     }
 }
